The rule tests only probe a few points of each rule, so gaps remain. Nothing checks that:
- a good login still works after a refused one;
- password hashing holds at the second 64-byte block edge, or when a multi-byte letter pushes the byte count over an edge;
- negative selection indices are rejected;
- lists exactly at their maximum are kept whole;
- an unknown source type is rejected;
- error statuses other than 13 are returned, including on the list calls;
- calls report the socket error when the device goes away after a successful login.

These cases should be covered, so that a regression in any of these rules is caught.

These tests pin down the rules the device jobs depend on: argument checks, login, index ranges, list caps and error paths. Each test currently checks one or two points of its rule. That leaves the boundary cases a regression would most likely break. My aim is to add those cases without loosening anything already asserted.

I start with login. The test already shows a password differing only in case being refused with 36, the cookie staying empty, and `sHdmiRxDesc` then returning 37. It never shows that the program recovers. A refused attempt could leave state behind, such as a half-built cookie or a flag, that blocks a later correct attempt. I extend the test in two steps:
- Try a password of a different length ("secret!") and expect 36 with an empty cookie again. Case is then not the only kind of mismatch covered.
- Set the right password, expect `sLogin` to return 0, and expect the cookie to be non-empty.

I deliberately do not call `sHdmiRxDesc` after the recovery. This test sets no `HdmiRxDescCallBack`, and I don't want the assertion to depend on how a missing callback is handled.

The hashing theory covers lengths 55, 56 and 64, plus "pässwörd" at 8 characters. Those rows only test the first 64-byte block. Padding and length encoding bugs tend to appear at every block boundary, not just the first. I add these rows:
- 63 and 65, around the first edge.
- 119, 120 and 128. These are the same positions shifted by one block. 119 bytes still fit two blocks after padding, 120 do not, and 128 is exactly two blocks of data.

The accented row has a gap. At 8 characters, the extra bytes land nowhere near an edge. So a bug that counts characters instead of bytes would still pass. I add a row with length 55 and tail "ä". That gives 54 'p' characters plus one "ä": 55 characters. In UTF-8, which the device probably expects, that is 56 bytes. Under the present rows nothing crosses an edge this way. With the new row, a character-counting hash pads for 55 bytes while the device pads for 56, and the login fails. The summary comment above the theory speaks only of 55, 56 and 64, so I rewrite it to name the new rows.

For selection, the test shows index 2 is rejected once the info lists are loaded. It never tries a negative index. A check written as `index < count` alone would accept -1, which is the classic off-by-one on the other side. I add:
- A row calling the three select-by-index functions with -1 and expecting 7 from each.
- A call to `sHdmiTxModeSelectByIndex(-1)` after the TX output is selected.

The -1 selections sit before the existing assertion that `sIsHdmiRxSelected(0)` and `sIsHdmiTxSelected(0)` return 0. That assertion now also proves a rejected selection changes nothing. The existing check that no body reached "/api/hdmi-tx/set-video-mode" now covers the negative mode index too.

The source-type test lists "all" and "" for `source_list_get`, but passes only "" as the type to `source_add` and `source_update`. The third argument is the type: the comment speaks of "all" and an empty type, and that is the empty slot.

One option is copying more lines for more values. Instead I turn the fact into a theory over "all", "" and "unknown". Each type then goes through all three calls, and the single assertion that none of the three paths got a body still holds per row. Coverage only grows: list with "all" and "" is still checked, and add and update now see "all" and an unknown type as well.

For list caps, the existing test only goes past the limit: it adds entries while the count is `<= MAX`, so the list ends one entry over the maximum. An off-by-one in the cut, such as `>=` where `>` belongs, is not caught, because a list at exactly the maximum is never tried. I add a separate fact that fills the HDMI RX inputs, the sinks and the bound devices with clones until each count equals its maximum. It then expects `rx.count`, `sinks.count` and `devices.deviceCount` to equal `HdmiRxInfoArg.MAX_HDMI_RX_COUNT`, `SinkInfoArg.MAX_SINK_COUNT` and `BoundDevicesArg.MAX_BOUND_DEVICE_COUNT`.

The loop condition matters. With `< MAX`, the count stops exactly at the maximum, assuming the fixtures start below it. The over-the-limit test's own loop suggests they do. I keep this as a new fact rather than folding it into the existing test. That test removes the original inputs and reads the locked flags, and mixing the two setups would blur what each proves.

The error-status test only uses 13. Code that compares against one specific value, or forgets that 1 is an error, would pass. I turn it into a theory over 1, 13 and 255 and replace the literal with the parameter in both the setup and the expected array. For status 1, the present lines have no case at all. After the change, each of `sHdmiRxDesc`, `dante_out_audio_desc` and `device_info` must return 1 and call no callback.

The list calls have no error-status test at all: `sHdmiRxInfo`, `sSinkInfo` and `sBoundDevices`. For these I follow the pattern of the source-list test: replace the whole answer in `device.Answers` with an object holding only a status. That is more realistic than poking a status into a fixture that still carries a list. It also checks that the parsers do not reach for the list before looking at the status. The new fact hooks all three callbacks to one flag. It expects 13 from each call and the flag still false.

The unreachable-device test stops the device before login. So it mostly exercises the login path, plus `dante_out_audio_desc` with no cookie. The harder case is a device that disappears after a successful login. There, the cookie is present, the calls pass the 37 check and actually hit the socket. I add a fact that:
1. logs in and expects 0;
2. stops the device;
3. expects `sHdmiRxDesc` and `device_info` to return 7, with "refused" in `GetMessage` after each;
4. expects neither callback to have run.

Asserting 7 also rules out 37, which would mean the cookie was dropped.

I leave the locked-flag strings alone. Only the first four clones reach `rx.locked`, so anything I asserted about "false" or "1" would rest on behaviour the code does not show. For the same reason I don't assert what `sIsNdiSourceSelected` returns after `sGetNdiSources`. Everything new uses only calls the file already makes in the same way, so no new import is needed beyond the `JObject`, `JArray` and Xunit already in use.

@@ -25,17 +25,34 @@
             Assert.Equal(36, prog.sLogin());
             Assert.Equal("", prog.sGetApiCookie().ToString());
             Assert.Equal(37, prog.sHdmiRxDesc());
+            // A password of another length is refused the same way.
+            prog.Password = "secret!";
+            Assert.Equal(36, prog.sLogin());
+            Assert.Equal("", prog.sGetApiCookie().ToString());
+            // A refused attempt leaves nothing behind: the right password then logs in and sets
+            // the cookie.
+            prog.Password = "secret";
+            Assert.Equal(0, prog.sLogin());
+            Assert.NotEqual("", prog.sGetApiCookie().ToString());
         }
 
         /// <summary>
-        /// Lengths 55, 56 and 64 sit on either side of the hash's 64-byte block edges. The accented
-        /// password has more bytes than characters.
+        /// Lengths 55, 56, 63, 64 and 65 sit on either side of the hash's first 64-byte block
+        /// edges, and 119, 120 and 128 do the same for the second block. The accented passwords
+        /// have more bytes than characters; at 55 characters the two-byte letter pushes the byte
+        /// count across the first edge.
         /// </summary>
         [Theory]
         [InlineData(55, "x9!")]
         [InlineData(56, "x9!")]
+        [InlineData(63, "x9!")]
         [InlineData(64, "x9!")]
+        [InlineData(65, "x9!")]
+        [InlineData(119, "x9!")]
+        [InlineData(120, "x9!")]
+        [InlineData(128, "x9!")]
         [InlineData(8, "pässwörd")]
+        [InlineData(55, "ä")]
         public void LoginHashesPasswordsAcrossBlocks(int length, string tail)
         {
             // The tail is counted in the length, so the whole password is exactly length
@@ -58,23 +75,29 @@
             prog.sGetNdiSources();
             // Index 2 is past the lists the fixtures return.
             Assert.Equal(new[] { 7, 7, 7 }, new[] { prog.sHdmiRxSelectByIndex(2), prog.sHdmiTxSelectByIndex(2), prog.sNdiSourceSelectByIndex(2) });
+            // A negative index is out of range as well, and a refused selection changes nothing.
+            Assert.Equal(new[] { 7, 7, 7 }, new[] { prog.sHdmiRxSelectByIndex(-1), prog.sHdmiTxSelectByIndex(-1), prog.sNdiSourceSelectByIndex(-1) });
             Assert.Equal(new[] { 0, 0 }, new[] { prog.sIsHdmiRxSelected(0), prog.sIsHdmiTxSelected(0) });
             // A video mode can only be picked once an HDMI TX output is selected.
             Assert.Equal(7, prog.sHdmiTxModeSelectByIndex(0));
             prog.sHdmiTxSelectByIndex(0);
             Assert.Equal(7, prog.sHdmiTxModeSelectByIndex(2));
+            Assert.Equal(7, prog.sHdmiTxModeSelectByIndex(-1));
             Assert.False(device.Bodies.ContainsKey("/api/hdmi-tx/set-video-mode"));
         }
 
-        [Fact]
-        public void SourcesNeedAKnownType()
-        {
-            prog.sLogin();
-            // Neither "all" nor an empty type is accepted, and no request goes out.
-            Assert.Equal(7, prog.source_list_get("all", 1, 10));
-            Assert.Equal(7, prog.source_list_get("", 1, 10));
-            Assert.Equal(7, prog.source_add("Lobby", "rtsp", "", "rtsp://camera/main", 0, "", "", "", 0, 0, "", "", "", "", "", "", ""));
-            Assert.Equal(7, prog.source_update(1, "Lobby", "rtsp", "", "rtsp://camera/main", 0, "", "", "", 0, 0, "", "", "", "", "", "", ""));
+        [Theory]
+        [InlineData("all")]
+        [InlineData("")]
+        [InlineData("unknown")]
+        public void SourcesNeedAKnownType(string type)
+        {
+            prog.sLogin();
+            // Neither "all", an empty type nor an unknown one is accepted by listing, adding or
+            // updating, and no request goes out.
+            Assert.Equal(7, prog.source_list_get(type, 1, 10));
+            Assert.Equal(7, prog.source_add("Lobby", "rtsp", type, "rtsp://camera/main", 0, "", "", "", 0, 0, "", "", "", "", "", "", ""));
+            Assert.Equal(7, prog.source_update(1, "Lobby", "rtsp", type, "rtsp://camera/main", 0, "", "", "", 0, 0, "", "", "", "", "", "", ""));
             Assert.False(device.Bodies.ContainsKey("/api/source/list") || device.Bodies.ContainsKey("/api/source/add") || device.Bodies.ContainsKey("/api/source/update"));
         }
 
@@ -132,7 +155,45 @@
         }
 
         [Fact]
-        public void AnErrorStatusCallsNoCallbackAndIsReturned()
+        public void ListsAtTheLimitAreKeptWhole()
+        {
+            HdmiRxInfoArg rx = null;
+            SinkInfoArg sinks = null;
+            BoundDevicesArg devices = null;
+            prog.HdmiRxInfoCallBack = arg => rx = arg;
+            prog.SinkInfoCallBack = arg => sinks = arg;
+            prog.BoundDevicesCallBack = arg => devices = arg;
+            prog.sLogin();
+            // Each list is filled up to exactly the maximum, so a cut taken one entry too early
+            // shows.
+            JArray inputs = (JArray)Data("/api/hdmi-rx/info")["hdmi-rx"];
+            while (inputs.Count < HdmiRxInfoArg.MAX_HDMI_RX_COUNT)
+            {
+                inputs.Add(inputs[0].DeepClone());
+            }
+            Assert.Equal(0, prog.sHdmiRxInfo(0, 1));
+            Assert.Equal(HdmiRxInfoArg.MAX_HDMI_RX_COUNT, rx.count);
+            JArray sink = (JArray)Data("/api/stream/sink-info")["sink"];
+            while (sink.Count < SinkInfoArg.MAX_SINK_COUNT)
+            {
+                sink.Add(sink[0].DeepClone());
+            }
+            Assert.Equal(0, prog.sSinkInfo(0, 1));
+            Assert.Equal(SinkInfoArg.MAX_SINK_COUNT, sinks.count);
+            JArray bound = (JArray)Data("/api/annotation/bound-devices")["device"];
+            while (bound.Count < BoundDevicesArg.MAX_BOUND_DEVICE_COUNT)
+            {
+                bound.Add(bound[0].DeepClone());
+            }
+            Assert.Equal(0, prog.sBoundDevices());
+            Assert.Equal(BoundDevicesArg.MAX_BOUND_DEVICE_COUNT, devices.deviceCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(255)]
+        public void AnErrorStatusCallsNoCallbackAndIsReturned(int status)
         {
             bool called = false;
             prog.HdmiRxDescCallBack = arg => called = true;
@@ -141,9 +202,27 @@
             prog.sLogin();
             foreach (string path in new[] { "/api/hdmi-rx/desc", "/api/dante-out/audio-desc", "/api/system/device-info" })
             {
-                Data(path)["status"] = 13;
-            }
-            Assert.Equal(new[] { 13, 13, 13 }, new[] { prog.sHdmiRxDesc(), prog.dante_out_audio_desc(), prog.device_info() });
+                Data(path)["status"] = status;
+            }
+            Assert.Equal(new[] { status, status, status }, new[] { prog.sHdmiRxDesc(), prog.dante_out_audio_desc(), prog.device_info() });
+            Assert.False(called);
+        }
+
+        [Fact]
+        public void AnErrorStatusOnAListCallsNoCallback()
+        {
+            bool called = false;
+            prog.HdmiRxInfoCallBack = arg => called = true;
+            prog.SinkInfoCallBack = arg => called = true;
+            prog.BoundDevicesCallBack = arg => called = true;
+            prog.sLogin();
+            // The answers carry only an error status and no list, so nothing may be read from
+            // them.
+            foreach (string path in new[] { "/api/hdmi-rx/info", "/api/stream/sink-info", "/api/annotation/bound-devices" })
+            {
+                device.Answers[path] = new JObject { { "status", 13 } };
+            }
+            Assert.Equal(new[] { 13, 13, 13 }, new[] { prog.sHdmiRxInfo(0, 1), prog.sSinkInfo(0, 1), prog.sBoundDevices() });
             Assert.False(called);
         }
 
@@ -157,5 +236,22 @@
             Assert.Equal(7, prog.dante_out_audio_desc());
             Assert.Contains("refused", prog.GetMessage().ToString());
         }
+
+        [Fact]
+        public void ADeviceLostAfterLoginReportsTheNetworkError()
+        {
+            bool called = false;
+            prog.HdmiRxDescCallBack = arg => called = true;
+            prog.delegate_deviceinfo_callBack = arg => called = true;
+            Assert.Equal(0, prog.sLogin());
+            // The cookie is kept, so the calls reach the socket and fail there with 7 and the
+            // socket message rather than returning 37.
+            device.Stop();
+            Assert.Equal(7, prog.sHdmiRxDesc());
+            Assert.Contains("refused", prog.GetMessage().ToString());
+            Assert.Equal(7, prog.device_info());
+            Assert.Contains("refused", prog.GetMessage().ToString());
+            Assert.False(called);
+        }
     }
 }
